Code that saves a report definition in one transaction cannot use the report lookups on its own unsaved work. Listing a report's field rows, finding the next field id or report id, checking whether a report name exists and loading a report header all run outside the caller's transaction. A save that adds two fields can therefore be offered the same field id twice. Let callers ask for each of these lookups to run inside their current transaction, as some lookups here already allow. Existing calls must keep compiling and behave exactly as they do now.

Besides the one-argument GetQueryExpertReportCodeM, which already has an overload that takes the flag, six report lookups in this class fix the transaction flag to false when they call the shared DB object. They are GetQueryExpertDtl with only a report id, GetQueryExpertDetailFieldID, GetQueryExpertDetailReportID, GetQueryReportMainCount, GetReportMainIdByFilter and GetReportMainByFilter. The literal sits in the call to FillTable, OpenTable or ExecuteScalar, and none of the six signatures gives the caller a way to change it.

That is harmless for a screen that only displays a report. It becomes a gap when a caller writes a report header and its field rows as one unit and needs to look something up halfway through. The lookup then runs outside the unit of work, so it should not be relied on to see rows that the caller has written but not yet committed.

The next-id helpers show the problem most clearly. GetQueryExpertDetailFieldID selects the report's REPORTDETAIL rows ordered by FIELDID descending, and the file header says that these helpers return the number after the current highest id. They write nothing, so the second id is only right if the second read sees the first insert.

Take a report whose highest committed FIELDID is 7. The first call returns 8, and the caller inserts field 8 in its open transaction. Under the present lines, a second call passes false to OpenTable. If the database answers from committed rows, the highest value is still 7 and the result is 8 again. Depending on the isolation settings, the read may instead wait on the uncommitted row, which is no better for the caller.

With the new overload, the caller passes true both times. The first call still returns 8. The second call runs in the transaction that holds the new row, finds 8 as the highest FIELDID and returns 9. A caller that passes false, or keeps using the existing signature, gets the present behaviour.

GetQueryReportMainCount has the same gap in another form. Suppose no committed report has a given name, and the caller has just inserted one with that name in its transaction. Today the count runs with false, so it can come back as 0 and the method returns false. With true, the count is 1 and the method returns true. This also means that a duplicate-name check made inside the transaction belongs before the insert, because afterwards the caller's own row counts. I want the comment on the new overload to say so.

The remaining three lookups need the option for completeness. A save routine may want to reload the header through GetReportMainByFilter, or list the fields through GetQueryExpertDetailReportID or GetQueryExpertDtl, before it commits. If only the id helpers took the flag, such a routine would mix reads from inside and outside its own transaction, and that is harder to reason about than having no option at all.

I add an overload with a trailing bWithTrans parameter to each method, and let the existing signature call it with false. The class already offers lookups with such a flag, so callers meet a familiar shape. I prefer this to an optional parameter, because the existing signatures then stay in place for assemblies that are already compiled against them. Keeping the query text only in the new overload also means that there are no two copies of the SQL to keep in step.

A flag stored on the adapter itself would be shorter, but I reject it. One forgotten reset would silently change how later lookups run, and the reader of a call could not tell which mode applies. An explicit argument keeps that choice at the place where the transaction is known.

Overload resolution needs a short check for GetQueryExpertDtl. The program also has a version that takes two int arguments, the report id and the field id. The new version takes an int and a bool, and C# has no implicit conversion between int and bool, so every existing call still binds to the method it binds to today. The other five new signatures each differ from the existing one by one extra parameter.

The flag only passes the request on. These methods do not begin, commit or roll back anything, so a caller that passes true must already have a transaction open on the same DB object. What the DB object does with true when no transaction is open lies in its own code and still has to be checked. I do not add a fallback for that case, because quietly reading outside the transaction would hide the very mistake the caller needs to notice.

The option also does not reserve an id. Two sessions that each run their own transaction can still read the same highest value and arrive at the same next number. Solving that would take locking or an identity column, which is a different change with effects on the database. The comments should promise only that a caller sees its own rows.

Nothing else about the lookups changes. The SQL text, the parameter names and the table names "ReportDetail" and "ReportMain" used with OpenTable stay as they are. GetReportMainByFilter still accepts any selection for a report that is not an XQUERY one. The file header gains a sentence that explains the two forms, since it is where a reader learns how these helpers use the DB object.

A test should open a transaction, insert a field row with the id that GetQueryExpertDetailFieldID returned, and ask again with true, expecting the next number. It should do the same for report ids, and check that a report name inserted in the transaction is found with true. After a rollback, the same calls should give their earlier answers. For compatibility, it is enough to compare each old signature with its overload called with false on committed data, and to expect equal results.

@@ -6,7 +6,10 @@
  * first row found. Some methods also leave results in shared state: OpenTable-based methods read
  * their rows back from named tables in DB.dbDataSet, and the sort helpers write sErrMsg when they
  * fail. The next-id helpers only read the current highest id and return the one after it; they
- * write nothing.
+ * write nothing. The report lookups without a transaction flag run outside a transaction; their
+ * overloads with the flag pass it to the shared DB object, so code that saves a report in a
+ * transaction can read back the rows it has written there so far. None of them begins, commits or
+ * rolls back a transaction.
  */
 using System;
 using System.Collections;
@@ -71,13 +74,23 @@
         /// </summary>
         public DataTable GetQueryExpertDtl(int iReportId)
         {
+            return GetQueryExpertDtl(iReportId, false);
+        } // end method
+
+        /// <summary>
+        /// Returns every ReportDtl row for the report, like the one-argument overload, but passes
+        /// bWithTrans to FillTable. With true, the rows that the caller has written in its open
+        /// transaction are included.
+        /// </summary>
+        public DataTable GetQueryExpertDtl(int iReportId, bool bWithTrans)
+        {
             DataTable dtQueryExpertDtl = new DataTable();
 
             Dictionary<string, object> ht = new Dictionary<string, object>();
             ht.Add("REPORTID", iReportId);
 
             string sSql = "SELECT * FROM ReportDtl WHERE ReportId = " + DB.GetParamSyntax() + "REPORTID ";
-            DB.FillTable(sSql, false, ref dtQueryExpertDtl, ht);
+            DB.FillTable(sSql, bWithTrans, ref dtQueryExpertDtl, ht);
             return dtQueryExpertDtl;
         } // end method
 
@@ -89,10 +102,22 @@
         /// </summary>
         public int GetQueryExpertDetailFieldID(ReportWriterProfileItem itemReportWriter)
         {
+            return GetQueryExpertDetailFieldID(itemReportWriter, false);
+        }
+
+        /// <summary>
+        /// Next free field id for a report, like the one-argument overload, but passes bWithTrans
+        /// to OpenTable. With true, fields that the caller has inserted in its open transaction
+        /// count too. For example, with a highest committed FIELDID of 7, the first call gives 8,
+        /// and a second call after field 8 has been inserted gives 9. The id is not reserved
+        /// against other sessions.
+        /// </summary>
+        public int GetQueryExpertDetailFieldID(ReportWriterProfileItem itemReportWriter, bool bWithTrans)
+        {
             string sql = "SELECT * FROM REPORTDETAIL WHERE REPORTID='" + itemReportWriter.ReportId.ToString() + "' ORDER BY FIELDID DESC";
             // OpenTable stores its result in DB.dbDataSet under the name "ReportDetail", and the
             // lines below read it back from there.
-            if (DB.OpenTable(sql, false, "ReportDetail"))
+            if (DB.OpenTable(sql, bWithTrans, "ReportDetail"))
             {
                 if (DB.dbDataSet.Tables["ReportDetail"].Rows.Count > 0)
                 {
@@ -111,8 +136,18 @@
         /// </summary>
         public bool GetQueryExpertDetailReportID(ref DataTable dt, ReportWriterProfileItem itemReportWriter)
         {
+            return GetQueryExpertDetailReportID(ref dt, itemReportWriter, false);
+        }
+
+        /// <summary>
+        /// Fills dt with the same detail rows as the two-argument overload, but passes bWithTrans
+        /// to FillTable. With true, the caller's uncommitted inserts, updates and DELFLAG changes
+        /// are reflected in the result.
+        /// </summary>
+        public bool GetQueryExpertDetailReportID(ref DataTable dt, ReportWriterProfileItem itemReportWriter, bool bWithTrans)
+        {
             string sql = "SELECT * FROM REPORTDETAIL WHERE REPORTID=" + itemReportWriter.ReportId.ToString() + " and DELFLAG='0' order by FIELDID";
-            return DB.FillTable(sql, false, ref dt);
+            return DB.FillTable(sql, bWithTrans, ref dt);
         }
 
         /// <summary>
@@ -164,11 +199,21 @@
         /// </summary>
         public bool GetQueryReportMainCount(string sReportName)
         {
+            return GetQueryReportMainCount(sReportName, false);
+        }
+
+        /// <summary>
+        /// Same name check as the one-argument overload, but passes bWithTrans to ExecuteScalar.
+        /// With true, a report that the caller has inserted in its open transaction counts as
+        /// existing, so a check for duplicates has to be made before that insert.
+        /// </summary>
+        public bool GetQueryReportMainCount(string sReportName, bool bWithTrans)
+        {
             bool bExisted = false;
             int iCnt = 0;
             Dictionary<string, object> ht = new Dictionary<string, object>();
             ht.Add("REPORTNAME", sReportName);
-            DB.ExecuteScalar("SELECT COUNT(*) FROM REPORTMAIN WHERE REPORTMAIN.REPORTNAME=" + DB.GetParamSyntax() + "REPORTNAME " + "", false, ref iCnt, ht);
+            DB.ExecuteScalar("SELECT COUNT(*) FROM REPORTMAIN WHERE REPORTMAIN.REPORTNAME=" + DB.GetParamSyntax() + "REPORTNAME " + "", bWithTrans, ref iCnt, ht);
             if (iCnt > 0)
                 bExisted = true;
             return bExisted;
@@ -215,8 +260,19 @@
         /// </summary>
         public int GetReportMainIdByFilter()
         {
+            return GetReportMainIdByFilter(false);
+        }
+
+        /// <summary>
+        /// Next report id by the same rules as the overload without arguments, but passes
+        /// bWithTrans to OpenTable. With true, reports that the caller has inserted in its open
+        /// transaction count too, so several reports can be numbered in one transaction. The id is
+        /// not reserved against other sessions.
+        /// </summary>
+        public int GetReportMainIdByFilter(bool bWithTrans)
+        {
             string sql = "SELECT * FROM REPORTMAIN ORDER BY REPORTID DESC ";
-            bool bSuccess = DB.OpenTable(sql, false, "ReportMain");
+            bool bSuccess = DB.OpenTable(sql, bWithTrans, "ReportMain");
             // The rows come from the "ReportMain" table that OpenTable placed in DB.dbDataSet.
             if (DB.dbDataSet.Tables["ReportMain"].Rows.Count > 0)
             {
@@ -240,6 +296,16 @@
         /// </summary>
         public bool GetReportMainByFilter(ref DataTable dt, ReportWriterProfileItem itemReportWriter)
         {
+            return GetReportMainByFilter(ref dt, itemReportWriter, false);
+        }
+
+        /// <summary>
+        /// Fills dt with the same REPORTMAIN row as the two-argument overload, but passes
+        /// bWithTrans to FillTable. With true, a header that the caller has inserted or updated in
+        /// its open transaction is read as it stands there.
+        /// </summary>
+        public bool GetReportMainByFilter(ref DataTable dt, ReportWriterProfileItem itemReportWriter, bool bWithTrans)
+        {
             string sql;
             Dictionary<string, object> ht = new Dictionary<string, object>();
             if (itemReportWriter.Selection == "XQUERY")
@@ -250,7 +316,7 @@
             }
             else 
                 sql = "SELECT * FROM REPORTMAIN WHERE REPORTID=" + itemReportWriter.ReportId.ToString() + ";";
-            return DB.FillTable(sql, false, ref dt, ht);
+            return DB.FillTable(sql, bWithTrans, ref dt, ht);
         }
 
 
